Deleting task managers and checking whether they are in use both go to the database separately for every selected item. The cost therefore grows with the selection: a large one means hundreds of small lookups before anything happens, and the usage check asks about logs even when a production already settles the answer.

Make both operations need only a few queries however many items are selected, without letting a very long selection turn into one oversized query. Results must stay the same: ids with no row are skipped, removals are committed together, and an empty selection is not in use.

Both Delete and CheckIfInUse walk the list they are given and talk to the database inside the loop. Delete runs a FirstOrDefault by TaskManagerId for each element, only to obtain an entity the context tracks, and then calls Remove on it. CheckIfInUse runs two Any queries for each element, one on Productions and one on Logs, and stores both results before looking at either. The code is correct, but the number of round trips is tied to the length of the list, although each method really has one question to ask about a whole set of ids.

Take a selection with ids 4, 7 and 9, where only 9 is referenced, and only by a log. Today CheckIfInUse sends six queries: two for 4, two for 7, two for 9, and then returns true. With the ids asked about together it sends one query on Productions, which finds nothing, and one on Logs, which finds the reference, and returns the same true. If 4 were referenced by a production instead, today's code would still send two queries for it, because logExists is computed before the test; joining the two checks with a short-circuiting operator makes that one.

For Delete, take ids 4, 7 and 7 again, with no row for 7. The present loop does three lookups, removes the entity for 4 and skips the other two because FirstOrDefault gives null. The new version does one lookup for the set 4 and 7, gets back only the row for 4, and removes it. The null test disappears because a query for a set of ids simply does not return the missing ones, so the promise in the summary that ids with no row are skipped still holds.

One alternative is attaching stubs built from the passed objects and marking them deleted, which would avoid the lookup altogether. I reject it because a missing row would then surface as a concurrency failure on SaveChanges instead of being skipped. Calling RemoveRange is tempting too, but it is tied to how the TaskManagers set is declared, which I would have to check. Remove is already used here and costs nothing extra, since removal only marks a tracked entity until SaveChanges.

Putting every id into a single Contains has its own trap. Entity Framework turns it into an IN list, and a list of many thousands of values makes a slow statement to translate and can hit limits on the server. So I split the ids into batches of at most 500. The exact figure is a judgement: large enough that ordinary selections fit in one batch, small enough that the statement stays reasonable. A selection of 1200 distinct ids becomes three batches, so at most six usage queries where the present loop can send 2400.

Both methods need the same splitting, so it belongs in one private helper that yields lists of ids. It also drops repeated ids with a HashSet, which keeps the batches tight and changes no result: a second removal of the same row adds nothing, and asking twice whether an id is referenced gives the same answer. Because the helper yields lazily, CheckIfInUse still stops at the first batch that contains a used item and never builds the rest.

The type of the id list needs care. TaskManagerId on TaskManager is an int, since the present code assigns it to an int local without a cast. On Productions and Logs I know only that it compares with an int, so it may well be nullable there. A List of int? with an explicit cast of the column to int? compiles and means the same in either case. A row with no task manager cannot match, because the batches never hold a null, just as a null never equals selectedItemId today.

In Delete the rows have to be materialised with ToList before the inner loop calls Remove, so that the reader is finished and the context's tracked set is not altered while results are still arriving. The single SaveChanges stays after the outer loop, not inside it. That matters for lists longer than one batch: saving per batch would let the first 500 removals stand if a later batch failed, whereas now all of them are committed together.

The edges otherwise come out as before. An empty list yields no batch, so CheckIfInUse falls through to false and Delete only reaches a SaveChanges with nothing pending. The comment in CheckIfInUse saying that both queries run for every item becomes false and has to be rewritten, and the summary on Delete can mention that repeated ids are handled once. The header gains a sentence on batching so that a reader knows what to expect.

Tests should pin down the results first: a mix of existing and missing ids deletes only the existing ones, a repeated id does no harm, a selection referenced only by a production and one referenced only by a log both give true, and an empty list gives false. A further case should use more than 500 items with the only referenced one last, since that is where a mistake in handing out the final partial batch would show. Exactly 500 items is worth covering as well, because then no partial batch remains. If the context exposes command logging, which is probable, a query count for a small selection would guard the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Lists, saves, deletes and checks usage of TaskManager rows. LoadAll hands back a deferred query
  * ordered by id, bound to a context kept under the caller's Guid. The other methods each use a
- * context disposed before they return.
+ * context disposed before they return. Delete and CheckIfInUse query by batches of ids, not once
+ * per item.
  */
 namespace TORBEDOR.Core.Db.DataAccess.Repositories
 {
@@ -15,6 +16,9 @@
 
     public class TaskManagerRepository : BaseRepository, ITaskManagerRepository
     {
+        // Upper limit for the ids sent in one query, so that a long list does not become one huge IN clause.
+        private const int IdBatchSize = 500;
+
         public TaskManagerRepository(string connectionString)
             : base(connectionString)
         {
@@ -43,17 +47,20 @@
         }
 
         /// <summary>
-        /// Ids with no row are skipped.
+        /// Ids with no row are skipped, and an id that occurs more than once is handled once.
         /// </summary>
         public void Delete(IList<TaskManager> taskManagers)
         {
             using (DatabaseContext context = this.GetDbContext())
             {
-                foreach (TaskManager taskManager in taskManagers)
+                foreach (List<int?> ids in GetIdBatches(taskManagers))
                 {
-                    // Reloading by id gives Remove an entity tracked by this context.
-                    TaskManager localTaskManager = context.TaskManagers.FirstOrDefault(item => item.TaskManagerId == taskManager.TaskManagerId);
-                    if (localTaskManager != null)
+                    // Reloading by id gives Remove entities tracked by this context. The rows are
+                    // read completely before the first one is removed.
+                    List<TaskManager> localTaskManagers = context.TaskManagers
+                        .Where(item => ids.Contains(item.TaskManagerId))
+                        .ToList();
+                    foreach (TaskManager localTaskManager in localTaskManagers)
                     {
                         context.TaskManagers.Remove(localTaskManager);
                     }
@@ -68,15 +75,14 @@
         {
             using (DatabaseContext context = GetDbContext())
             {
-                foreach (TaskManager taskManager in selectedItems)
+                foreach (List<int?> ids in GetIdBatches(selectedItems))
                 {
-                    int selectedItemId = taskManager.TaskManagerId;
                     // A task manager counts as in use if any production or any log references it.
-                    // Both queries run for every item checked. The method returns at the first
-                    // item in use, and an empty list gives false.
-                    bool productionExists = context.Productions.Any(item => item.TaskManagerId == selectedItemId);
-                    bool logExists = context.Logs.Any(item => item.TaskManagerId == selectedItemId);
-                    if (productionExists || logExists)
+                    // Logs are queried only when no production matches. The method returns at the
+                    // first batch with an item in use, and an empty list gives false.
+                    bool inUse = context.Productions.Any(item => ids.Contains((int?)item.TaskManagerId))
+                        || context.Logs.Any(item => ids.Contains((int?)item.TaskManagerId));
+                    if (inUse)
                     {
                         return true;
                     }
@@ -85,5 +91,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits the distinct ids of the given task managers into lists of at most IdBatchSize.
+        /// The ids are nullable so that they compare with optional references as well.
+        /// </summary>
+        private static IEnumerable<List<int?>> GetIdBatches(IList<TaskManager> taskManagers)
+        {
+            var knownIds = new HashSet<int>();
+            var batch = new List<int?>();
+            foreach (TaskManager taskManager in taskManagers)
+            {
+                if (knownIds.Add(taskManager.TaskManagerId))
+                {
+                    batch.Add(taskManager.TaskManagerId);
+                }
+
+                if (batch.Count == IdBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<int?>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
